The couple team panel shows misleading text when its data is incomplete. A row whose team has fewer than two members shows neither name, even when one is known, and its name labels keep whatever text they already had. The title has the same weakness: on a floor without a team list, or with no floor selected, it still shows what was there before.

Show every name that is known, and a dimmed dash for any server or member name that is not. The title should always match the selected floor, and be blank when there is none.

The panel has two kinds of text: a title for the selected floor and three labels per row. Both are written only when everything they need is present, and nothing is written when it is not. A label that is skipped keeps its previous content, which is either the text it was laid out with or the text of an earlier fill. The player cannot tell that leftover from real data, and that is the problem I want to remove.

The row is the clearest case. After the server name is set, the code leaves the method if couple_member is null or its Count is below 2. That test treats the two names as one unit, although they go to two separate labels and do not depend on each other. A team with a single member therefore loses a name that the data does contain.

Take a team whose only member has char_name "memberA", on a server whose name resolves to "S1". Under the present lines l1 becomes "S1", and l2 and l3 are not touched, so they keep their old text. Under the new lines l1 is "S1", l2 is "memberA", and l3 is "-" in grey. The viewer sees who is in the team and that the second place is empty.

The title fails for a related reason. It is written at the end of FreshUI, behind the check on the list view and the check on layerInfo and its couple_team_list. Yet the title needs only floor_index. Suppose the panel has shown floor 2 and is then shown for a floor with floor_index 3 whose couple_team_list is null. Today the rows are cleared but the title still describes floor 2. With the new order the title is built from "couple_pvp_layer_3" and the list is simply empty.

I fix this by separating the two jobs. FreshUI fetches the floor once and hands it to a title step and a list step, so neither can block the other. The alternative is to copy the title code ahead of each early return, but that spreads one decision over several places and invites the same slip later. Fetching once also means the title and the row count come from the same floor object.

When there is no floor at all I set the title to an empty string and do not use the dash. The title is a sentence built from a format string, and a dash alone above an empty list would look like a fault. I also do not want to run the format with an empty floor name, because the result would be a sentence with a hole in it. A row is different: its columns line up with other rows, so a visible mark in the gap is helpful.

For the mark I use a plain "-" in the code. Names normally come from data and the title comes from the string table, so a table key would be the other natural choice. But a new key needs a matching entry in the string data, and without it the label could show something worse than a gap. A dash needs no translation.

The grey is there because a dash in the normal colour could pass for a very odd character name. It brings one obligation: a label that has been dimmed must get its own colour back when it is filled again. The three labels may well be styled differently, so I do not assume white. Awake reads the colour of each label right after finding it, behind a null check because the lookup may not find the child. The fields start as white only so that they hold a sane value.

OnInitItem has several ways out before any label is written. Rather than add a reset to each, I put all three labels into the unknown state at the top and let the later code overwrite what it can. A row that finds no floor data, or leaves at a later check, then shows three grey dashes instead of old text. The cost is that a complete row writes each label twice, which is negligible for a row that is being initialized.

Writing a label becomes one small method that takes the label, the text and the normal colour. It treats null and the empty string alike, because an empty name on screen is as uninformative as a missing one. This also covers a server id for which the lookup gives no name: l1 then gets the dash. If the lookup returns some fallback text of its own, that text is displayed as it is today.

Reading a member name becomes a separate method with an index. It returns null if the list is null, if the index is not below Count, or if the entry itself is null. With Count equal to 1, index 0 passes and index 1 does not, which is exactly the single member case. With Count equal to 2 and two real entries, both names are returned and land in the same labels as before. The order stays member 0 to l2 and member 1 to l3. A null first entry no longer leaves an old name in l2; it gives a dash there while l3 still gets its name.

One small side effect is that the server name is now looked up even when the l1 label was not found, since the null check moves into the writing method. The result is then discarded. I accept that, because a missing l1 is a layout mistake and not a normal state. What I would still check is whether the list's selection or button handling recolours these labels itself; if so, the colour restored on a later fill is the one from Awake. That is probably the right one for a fresh row.

Tests should pin down rows with zero, one and two members, a null entry in each position, and an empty char_name, checking both text and colour. A row filled first with one member and then with two should end with both names in their original colours. For the panel, the cases are a floor with teams, a floor whose team list is null, no floor, and a missing list view. The title should follow floor_index in every case that has a floor and be empty in the one that has none.

A floor with full teams and known server names looks the same after this as it does now: same title text, same row count passed to AddItem, same names in the same columns. The public fields and overrides keep their names and signatures, so whatever opens the panel does not have to change. Only incomplete data is presented differently.

@@ -43,6 +43,15 @@
 
 	private void FreshUI()
 	{
+		PBcoupleFloor layerInfo = Singleton<CCouplePvPManager>.GetInstance().GetCurLayerInfo();
+
+		// The title needs only the floor, so it is set even when there is no team list to show.
+		FreshTitle(layerInfo);
+		FreshList(layerInfo);
+	}
+
+	private void FreshList(PBcoupleFloor layerInfo)
+	{
 		if (mListView == null)
 		{
 			return;
@@ -51,8 +60,6 @@
 		// Cleared first so that a reopened panel does not keep rows from a previously selected
 		// floor.
 		mListView.Clear();
-
-		PBcoupleFloor layerInfo = Singleton<CCouplePvPManager>.GetInstance().GetCurLayerInfo();
 		
 		if (layerInfo == null || layerInfo.couple_team_list == null)
 		{
@@ -62,10 +69,21 @@
 		// Items receive only a count and fetch their data in OnInitItem, so they show whichever
 		// floor is selected at the moment they initialize.
 		mListView.AddItem<CCoupleGroupItem>(layerInfo.couple_team_list.Count, false);
-
+	}
+
+	private void FreshTitle(PBcoupleFloor layerInfo)
+	{
 		// 标题
 		if (mTitle != null)
 		{
+			// Without a floor the title is blanked, so that a reopened panel does not keep the
+			// title of a previously selected floor.
+			if (layerInfo == null)
+			{
+				mTitle.text = "";
+				return;
+			}
+
 			// The floor title key is built from floor_index (floor 2 looks up
 			// "couple_pvp_layer_2"), and the result is inserted into the detail format string.
 			string title = T3StringManager.StringManagerParser.instance().GetStaticStringVal("couple_pvp_layer_" + layerInfo.floor_index);
@@ -87,6 +105,15 @@
 	private UILabel mServerName = null;
 	private UILabel mName = null;
 	private UILabel mCoupleName = null;
+
+	// Text and color of a label whose server or member name is not known.
+	private const string EMPTY_TEXT = "-";
+	private static readonly Color EMPTY_COLOR = Color.gray;
+
+	// The labels' own colors, restored when a known name replaces the dimmed placeholder.
+	private Color mServerNameColor = Color.white;
+	private Color mNameColor = Color.white;
+	private Color mCoupleNameColor = Color.white;
 	
 	/// <summary>
 	/// Labels l1, l2 and l3 receive the server name, the first member's name and the second
@@ -97,6 +124,19 @@
 		mServerName = ObjectCommon.GetChildUILabel(gameObject, "l1");
 		mName = ObjectCommon.GetChildUILabel(gameObject, "l2");
 		mCoupleName = ObjectCommon.GetChildUILabel(gameObject, "l3");
+
+		if (mServerName != null)
+		{
+			mServerNameColor = mServerName.color;
+		}
+		if (mName != null)
+		{
+			mNameColor = mName.color;
+		}
+		if (mCoupleName != null)
+		{
+			mCoupleNameColor = mCoupleName.color;
+		}
     }
    
 	void OnDestroy()
@@ -113,6 +153,12 @@
 
     public override void OnInitItem()
 	{
+		// All labels start as unknown, so that an early return below leaves placeholders and
+		// not the text that the labels had before.
+		SetLabelText(mServerName, null, mServerNameColor);
+		SetLabelText(mName, null, mNameColor);
+		SetLabelText(mCoupleName, null, mCoupleNameColor);
+
 		PBcoupleFloor layerInfo = Singleton<CCouplePvPManager>.GetInstance().GetCurLayerInfo();
 
         if (layerInfo == null || layerInfo.couple_team_list == null)
@@ -135,27 +181,40 @@
 		}
 
 		// 服务器
-		if (mServerName != null)
-		{
-			mServerName.text = Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)team.externgwId);
-		}
-
-		// The server name is filled in even when the team has fewer than two members. Names need
-		// both entries: member 0 goes to l2 and member 1 to l3.
-		if (team.couple_member == null || team.couple_member.Count < 2)
-		{
-			return;
-		}
+		SetLabelText(mServerName, Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)team.externgwId), mServerNameColor);
 
 		// 夫妻名字
-		if (team.couple_member[0] != null && mName != null)
-		{
-			mName.text = team.couple_member[0].char_name;
-		}
-
-		if (team.couple_member[1] != null && mCoupleName != null)
-		{
-			mCoupleName.text = team.couple_member[1].char_name;
-		}
+		// Member 0 goes to l2 and member 1 to l3. Each is shown on its own, so a team with a
+		// single member still shows that member's name.
+		SetLabelText(mName, GetMemberName(team, 0), mNameColor);
+		SetLabelText(mCoupleName, GetMemberName(team, 1), mCoupleNameColor);
+	}
+
+	/// <summary>
+	/// Returns the name of the team member at the index, or null when there is no such member.
+	/// </summary>
+	private string GetMemberName(PBcoupleTeam team, int index)
+	{
+		if (team.couple_member == null || index >= team.couple_member.Count || team.couple_member[index] == null)
+		{
+			return null;
+		}
+
+		return team.couple_member[index].char_name;
+	}
+
+	/// <summary>
+	/// Shows the text in its normal color, or a dimmed placeholder when the text is null or empty.
+	/// </summary>
+	private void SetLabelText(UILabel label, string text, Color textColor)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		bool isKnown = !string.IsNullOrEmpty(text);
+		label.text = isKnown ? text : EMPTY_TEXT;
+		label.color = isKnown ? textColor : EMPTY_COLOR;
 	}
 }
